Asking to remove a part or configuration that is not in a tooth's setup still strips the tooth of its current support, and nothing loads it again. A call that should do nothing leaves the tooth incomplete. Such calls should leave the tooth as it is.

Additionally loaded prosthetic library parts, when cleaned up, leave the tooth but stay in the scene and are never handed over for disposal. They should leave the scene and be queued like every other removed part.

The removal and support-loading steps, now repeated for each support kind, should each live in one place, otherwise behaving as today.

The rule I want to hold is simple: when a part goes, it leaves the tooth, the setup and the scene together, and it ends up in the list of objects to dispose. When a support is dropped because the setup is about to change, a support for the new topmost configuration comes back. The present code mostly follows this, but it spells the steps out again in every place, and in a few places the steps do not add up.

The clearest fault is in RemoveToothPartAndItsCorrespondingConfigFromToothAndScene. It calls RemoveOldSupport first and only then asks whether the given part is in the setup. The support for the topmost configuration is loaded again only inside that condition, so for an unknown part the support is dropped and never returns. The comment at the top says it is dropped and reloaded even when the part is not in the setup, and the second half of that is wrong.

Take a tooth whose setup holds an implant, an abutment and an abutment support, and pass a part that belongs to none of those sets. Today RemoveOldSupport takes the support out, the setup shrinks from three sets to two, the disposal list grows by one, the condition is false and the method ends. With the check made first, the method returns before anything is touched: three sets stay, the list does not grow and the support is still on the tooth.

RemoveImplantConfigAndItsCorrespondingToothPartFromToothAndScene has the same shape and the same fault, with the configuration as the key. If no set uses configToRemove, the support is already gone by the time the Any check says so. I give it the same early return, so both public removal methods treat a request that matches nothing in the same way.

The obvious alternative is to leave the order alone and always load a support at the end. I decide against it. It would replace a perfectly good support object with a fresh copy on every call that matches nothing, push the old one into the disposal list, and leave any caller holding a reference to the old support with a stale part. Not touching the tooth is cheaper and easier to explain.

Checking first is not enough by itself, because the given part can be the support. In that case it is in the setup at the first check, RemoveOldSupport then removes it, and a following Single would find no set and throw. So I ask the same question again after the support is dropped. If the part is already gone, the method ends without loading another support, which is exactly what happens today when a support is passed in. The configuration variant keeps its existing Any check after the drop for the same reason: the support may be the only set that uses that configuration.

The condition itself moves into IsPartInSetup unchanged, since it is now asked twice: the setup must have a config for the part type, and one set must refer to that exact object. Because GetConfig is still evaluated first with toothPart.PartType, a null part still fails there instead of being silently accepted. The only difference is that it now fails before the support is dropped, which is an improvement.

The second fault is in the cleanup of additionally loaded library parts. It removes the matching sets with RemoveAll and calls tooth.RemovePart(part), and stops there. For one such part, the tooth and setup no longer know it, the scene is never told, and the disposal list has the same count as before. With the shared step, the same call also queues the part, so the list grows by one, and takes it out of the scene. I keep RemoveAll as it is, because the comment there says on purpose that no incompatible sets are looked up.

This second change is the one to check most carefully. Code that calls the cleanup may remove the parts from the scene itself, in which case the scene sees a second removal, which is probably harmless but worth confirming. It also means those parts are disposed along with the others: the import code disposes everything in ObjectsToDisposeManually and then clears it. Anyone who keeps using such a part after the cleanup would have to stop, though that seems unlikely for parts that were just taken off the tooth.

For the structure, I use two small steps rather than one. RemovePartFromToothAndScene handles the tooth, the disposal list and the scene, and knows nothing about the setup. RemoveConfigSetFromToothAndScene calls it and then removes the set from the setup. The split matters because the part removal takes the set out of the setup first and needs the returned incompatible sets, while the support removal, the configuration loop and the incompatible-set loop do it the other way round and ignore the result. With two steps each caller keeps the order it has now.

RemoveOldSupport is four copies of one block that differ only in the part type. I turn them into a loop over a fixed array in the same order: stock, abutment, custom, fixation. The else-if chain removes at most one support per call, so the loop returns after the first hit. Removing all kinds in one go is tempting, but it would change what happens to a setup that somehow holds two supports, and nothing here calls for that. Single stays too, so a setup with two sets of the same support type still throws.

AddAbutmentSupportIfAvailable has the same problem with three copies, each with its own handling of CacheInvalidException. The choice of kind goes into TryGetSupportTypeToLoad, which checks the file names in the present order: abutment support, then stock, then fixation. A configuration that names both a stock and a fixation file therefore still gets the stock support. What remains is one load attempt and one retry with the valid configuration from the exception. I do not share one array between loading and dropping, because the orders differ and custom supports are dropped but never loaded here. Using an out parameter with a bool also keeps the "no support named" case explicit.

The comments have to follow. The header describes a fixed order that starts with dropping the support, so it needs to say that a removal checks first and otherwise leaves the tooth alone. The wrong comment at the top of the part removal goes, and the note in the configuration loop about discarded incompatible sets is reworded, because the return value is now dropped one level down.

Tests should pin the unmatched cases first: removing an unknown part and an unused configuration must leave the set count, the support object and the disposal list unchanged. Then come removal of the support itself, which must not throw and must leave no support behind, and removal of a normal part, which must still end with a support for the new topmost configuration when it names one. The library cleanup needs a check that each removed part is out of the scene and queued exactly once. Finally, a configuration with several support file names should show that the order of choice is unchanged, and a load that raises CacheInvalidException should be retried once with the same support type.

@@ -3,9 +3,10 @@
  * in step: adding, removing and replacing a configuration or part, and re-checking library files.
  * Every change goes through the tooth's ImplantConfigSetup. The order is always the same: drop the
  * current support part, change the setup, take out the parts the setup reports as incompatible,
- * then load a support for the topmost configuration. Removed parts are taken out of the tooth and
- * the scene and collected in a shared list for later disposal. The manager is a lazily created
- * singleton, so that list is shared by all callers.
+ * then load a support for the topmost configuration. A removal first checks that there is something
+ * to remove, and otherwise leaves the tooth as it is, its support included. Removed parts are taken
+ * out of the tooth and the scene and collected in a shared list for later disposal. The manager is
+ * a lazily created singleton, so that list is shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private const string MESH_DATA_KEYWORD_IMPLANT_CONFIG = "ImplantConfigLoadedFrom";
 
+        /// <summary>
+        /// The part types that count as the support of a tooth, in the order in which
+        /// RemoveOldSupport looks for them.
+        /// </summary>
+        private static readonly ToothPartType[] SupportTypesInRemovalOrder =
+        {
+            ToothPartType.StockAbutmentSupport,
+            ToothPartType.AbutmentSupport,
+            ToothPartType.CustomAbutmentSupport,
+            ToothPartType.FixationAbutmentSupport
+        };
+
         public static ImplantLibraryManager Instance
         {
             // Synchronized locks the getter, so two threads asking at the same time cannot each
@@ -150,24 +163,25 @@
 
         public void RemoveToothPartAndItsCorrespondingConfigFromToothAndScene(ToothPart toothPart, Tooth tooth, Scene scene)
         {
-            // The support is removed before the guard below is checked, so it is dropped and
-            // reloaded even when the given part is not in the setup.
             this.InitializeImplantConfigsAndSetup(tooth);
 
+            // A part that is not in the setup changes nothing. The check comes before the support
+            // is dropped, because a support is loaded again only after a real removal.
+            if (!IsPartInSetup(toothPart, tooth))
+            {
+                return;
+            }
+
             RemoveOldSupport(tooth, scene);
 
-            // The part counts as present only if the setup has a config for its part type and one
-            // set refers to this exact part object. Single then requires exactly that one set, or
-            // it throws.
-            if (tooth.ImplantConfigSetup.GetConfig(toothPart.PartType) != null && tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Any(c => c.ToothPartLoadedFromThisConfig == toothPart))
-            {
+            // The given part may have been the support itself. It is then already removed, and no
+            // other support is loaded in its place.
+            if (IsPartInSetup(toothPart, tooth))
+            {
+                // Single requires exactly one set that refers to this part, or it throws.
                 var incompatibleConfigs = tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Single(c => c.ToothPartLoadedFromThisConfig == toothPart));
-                tooth.RemovePart(toothPart);
-
-                this._objectsToDisposeManually.Add(toothPart);
-                // False is passed here, as in the other removals that also queue the part in
-                // ObjectsToDisposeManually.
-                scene.RemoveObject(toothPart, false);
+
+                RemovePartFromToothAndScene(toothPart, tooth, scene);
 
                 // Sets that depended on the removed one are taken out the same way, and a support
                 // for the new topmost configuration is loaded.
@@ -179,8 +193,16 @@
         {
             this.InitializeImplantConfigsAndSetup(tooth);
 
+            // A configuration that no set uses changes nothing, so the support stays as well.
+            if (!tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Any(c => c.ImplantConfig == configToRemove))
+            {
+                return;
+            }
+
             RemoveOldSupport(tooth, scene);
 
+            // The support may have been the only set that used this configuration. It is then
+            // already removed, and nothing is left to do.
             if (tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Any(c => c.ImplantConfig == configToRemove))
             {
                 // Enumerable.Reverse buffers the whole list before it yields anything. Removing
@@ -191,15 +213,10 @@
                 {
                     if (compatibleConfigSet.ImplantConfig == configToRemove)
                     {
-                        tooth.RemovePart(compatibleConfigSet.ToothPartLoadedFromThisConfig);
-
-                        this._objectsToDisposeManually.Add(compatibleConfigSet.ToothPartLoadedFromThisConfig);
-                        scene.RemoveObject(compatibleConfigSet.ToothPartLoadedFromThisConfig, false);
-
-                        // The incompatible sets returned here are discarded. The call on the next
-                        // step uses an empty list only to reload the support for the new topmost
-                        // configuration.
-                        tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(compatibleConfigSet);
+                        // Sets that become incompatible through this removal are not followed. The
+                        // call after the loop passes an empty list and only loads the support for
+                        // the new topmost configuration.
+                        RemoveConfigSetFromToothAndScene(compatibleConfigSet, tooth, scene);
                     }
                 }
 
@@ -481,7 +498,10 @@
                         // through RemoveConfigAndReturnIncompatibleConfigs, so no incompatible
                         // sets are looked up.
                         tooth.ImplantConfigSetup.CurrentImplantConfigSetup.RemoveAll(c => c.ToothPartLoadedFromThisConfig.PartType == type);
-                        tooth.RemovePart(part);
+
+                        // The part was loaded into the scene as well, so it has to leave the scene
+                        // and be queued for disposal like every other removed part.
+                        RemovePartFromToothAndScene(part, tooth, scene);
                     }
                 }
             }
@@ -516,11 +536,7 @@
         {
             foreach (ImplantConfigSet incompatibleConfig in incompatibleConfigs)
             {
-                tooth.RemovePart(incompatibleConfig.ToothPartLoadedFromThisConfig);
-                this._objectsToDisposeManually.Add(incompatibleConfig.ToothPartLoadedFromThisConfig);
-                scene.RemoveObject(incompatibleConfig.ToothPartLoadedFromThisConfig, false);
-
-                tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(incompatibleConfig);
+                RemoveConfigSetFromToothAndScene(incompatibleConfig, tooth, scene);
             }
 
             // Loading a support goes back through AddImplantConfigToToothAndSceneAndCheckSetup,
@@ -529,6 +545,40 @@
             this.AddAbutmentSupportIfAvailable(tooth, scene);
         }
 
+        /// <summary>
+        /// The part counts as present only if the setup has a config for its part type and one set
+        /// refers to this exact part object.
+        /// </summary>
+        private bool IsPartInSetup(ToothPart toothPart, Tooth tooth)
+        {
+            return tooth.ImplantConfigSetup.GetConfig(toothPart.PartType) != null &&
+                tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Any(c => c.ToothPartLoadedFromThisConfig == toothPart);
+        }
+
+        /// <summary>
+        /// Takes the part off the tooth and out of the scene and queues it in
+        /// ObjectsToDisposeManually. The setup is not touched, that is up to the caller.
+        /// </summary>
+        private void RemovePartFromToothAndScene(ToothPart part, Tooth tooth, Scene scene)
+        {
+            tooth.RemovePart(part);
+
+            this._objectsToDisposeManually.Add(part);
+            // False is passed for every part that is also queued in ObjectsToDisposeManually.
+            scene.RemoveObject(part, false);
+        }
+
+        /// <summary>
+        /// Removes the part of the set from the tooth and the scene, and then the set itself from
+        /// the setup. The sets that the setup reports as incompatible are discarded.
+        /// </summary>
+        private void RemoveConfigSetFromToothAndScene(ImplantConfigSet configSet, Tooth tooth, Scene scene)
+        {
+            RemovePartFromToothAndScene(configSet.ToothPartLoadedFromThisConfig, tooth, scene);
+
+            tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(configSet);
+        }
+
         private void InitializeImplantConfigsAndSetup(Tooth tooth)
         {
             if (tooth.ImplantConfigSetup == null)
@@ -538,51 +588,52 @@
         }
 
         /// <summary>
-        /// At most one support is removed per call, in the order stock, abutment, custom, fixation.
-        /// Each branch uses Single, which throws unless exactly one set carries that support type.
+        /// At most one support is removed per call, the first one found in the order of
+        /// SupportTypesInRemovalOrder. Single throws unless exactly one set carries that support
+        /// type.
         /// </summary>
         private void RemoveOldSupport(Tooth tooth, Scene scene)
         {
-            if (tooth.ImplantConfigSetup.GetConfig(ToothPartType.StockAbutmentSupport) != null)
-            {
-                ImplantConfigSet existingConfigSetForSupport = tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Single(c => c.ToothPartLoadedFromThisConfig.PartType == ToothPartType.StockAbutmentSupport);
-
-                tooth.RemovePart(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                this._objectsToDisposeManually.Add(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                scene.RemoveObject(existingConfigSetForSupport.ToothPartLoadedFromThisConfig, false);
-
-                tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(existingConfigSetForSupport);
-            }
-            else if (tooth.ImplantConfigSetup.GetConfig(ToothPartType.AbutmentSupport) != null)
-            {
-                ImplantConfigSet existingConfigSetForSupport = tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Single(c => c.ToothPartLoadedFromThisConfig.PartType == ToothPartType.AbutmentSupport);
-
-                tooth.RemovePart(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                this._objectsToDisposeManually.Add(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                scene.RemoveObject(existingConfigSetForSupport.ToothPartLoadedFromThisConfig, false);
-
-                tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(existingConfigSetForSupport);
-            }
-            else if (tooth.ImplantConfigSetup.GetConfig(ToothPartType.CustomAbutmentSupport) != null)
-            {
-                ImplantConfigSet existingConfigSetForSupport = tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Single(c => c.ToothPartLoadedFromThisConfig.PartType == ToothPartType.CustomAbutmentSupport);
-
-                tooth.RemovePart(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                this._objectsToDisposeManually.Add(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                scene.RemoveObject(existingConfigSetForSupport.ToothPartLoadedFromThisConfig, false);
-
-                tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(existingConfigSetForSupport);
-            }
-            else if (tooth.ImplantConfigSetup.GetConfig(ToothPartType.FixationAbutmentSupport) != null)
-            {
-                ImplantConfigSet existingConfigSetForSupport = tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Single(c => c.ToothPartLoadedFromThisConfig.PartType == ToothPartType.FixationAbutmentSupport);
-
-                tooth.RemovePart(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                this._objectsToDisposeManually.Add(existingConfigSetForSupport.ToothPartLoadedFromThisConfig);
-                scene.RemoveObject(existingConfigSetForSupport.ToothPartLoadedFromThisConfig, false);
-
-                tooth.ImplantConfigSetup.RemoveConfigAndReturnIncompatibleConfigs(existingConfigSetForSupport);
-            }
+            foreach (ToothPartType supportType in SupportTypesInRemovalOrder)
+            {
+                if (tooth.ImplantConfigSetup.GetConfig(supportType) != null)
+                {
+                    ImplantConfigSet existingConfigSetForSupport = tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Single(c => c.ToothPartLoadedFromThisConfig.PartType == supportType);
+
+                    RemoveConfigSetFromToothAndScene(existingConfigSetForSupport, tooth, scene);
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind of support that the configuration names a file for. The first non-empty
+        /// file name decides: abutment support, then stock, then fixation. Returns false if the
+        /// configuration names no support file at all.
+        /// </summary>
+        private static bool TryGetSupportTypeToLoad(ImplantConfig config, out ToothPartType supportType)
+        {
+            if (!string.IsNullOrEmpty(config.SelectedSupportFilename))
+            {
+                supportType = ToothPartType.AbutmentSupport;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(config.SelectedStockAbutmentSupportFileName))
+            {
+                supportType = ToothPartType.StockAbutmentSupport;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(config.SelectedFixationSupportFilename))
+            {
+                supportType = ToothPartType.FixationAbutmentSupport;
+                return true;
+            }
+
+            supportType = default(ToothPartType);
+            return false;
         }
 
         /// <summary>
@@ -598,45 +649,22 @@
             // abutment support first, then stock, then fixation.
             if (tooth.ImplantConfigSetup.CurrentImplantConfigSetup.Any() && !tooth.ImplantConfigSetup.IsAbutmentSupportPartOfSetup)
             {
-                if (!string.IsNullOrEmpty(tooth.ImplantConfigSetup.TopMost.ImplantConfig.SelectedSupportFilename))
+                ImplantConfig topMostConfig = tooth.ImplantConfigSetup.TopMost.ImplantConfig;
+                ToothPartType supportType;
+
+                if (TryGetSupportTypeToLoad(topMostConfig, out supportType))
                 {
                     try
                     {
-                        this.AddImplantConfigToToothAndSceneAndCheckSetup(tooth.ImplantConfigSetup.TopMost.ImplantConfig, ToothPartType.AbutmentSupport, tooth, scene);
+                        this.AddImplantConfigToToothAndSceneAndCheckSetup(topMostConfig, supportType, tooth, scene);
                     }
                     catch (FileUtils.CacheInvalidException e)
                     {
+                        // The same kind of support is tried once more with the valid
+                        // configuration, if the exception carries one.
                         if (e.ValidConfig != null)
                         {
-                            this.AddImplantConfigToToothAndSceneAndCheckSetup(e.ValidConfig as ImplantConfig, ToothPartType.AbutmentSupport, tooth, scene);
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(tooth.ImplantConfigSetup.TopMost.ImplantConfig.SelectedStockAbutmentSupportFileName))
-                {
-                    try
-                    {
-                        this.AddImplantConfigToToothAndSceneAndCheckSetup(tooth.ImplantConfigSetup.TopMost.ImplantConfig, ToothPartType.StockAbutmentSupport, tooth, scene);
-                    }
-                    catch (FileUtils.CacheInvalidException e)
-                    {
-                        if (e.ValidConfig != null)
-                        {
-                            this.AddImplantConfigToToothAndSceneAndCheckSetup(e.ValidConfig as ImplantConfig, ToothPartType.StockAbutmentSupport, tooth, scene);
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(tooth.ImplantConfigSetup.TopMost.ImplantConfig.SelectedFixationSupportFilename))
-                {
-                    try
-                    {
-                        this.AddImplantConfigToToothAndSceneAndCheckSetup(tooth.ImplantConfigSetup.TopMost.ImplantConfig, ToothPartType.FixationAbutmentSupport, tooth, scene);
-                    }
-                    catch (FileUtils.CacheInvalidException e)
-                    {
-                        if (e.ValidConfig != null)
-                        {
-                            this.AddImplantConfigToToothAndSceneAndCheckSetup(e.ValidConfig as ImplantConfig, ToothPartType.FixationAbutmentSupport, tooth, scene);
+                            this.AddImplantConfigToToothAndSceneAndCheckSetup(e.ValidConfig as ImplantConfig, supportType, tooth, scene);
                         }
                     }
                 }
